The HTML export setup control says the same things over and over. Each localized caption and tooltip spells out its category again, most captions repeat the same ampersand substitution, and the text and tooltip of one control sit far apart, so a wrong key or a missed substitution is easy to overlook. The export mode choice and the simple option accessors are also wordier than they need to be. Tidy the control so each rule is stated once and each control's texts can be checked together. All texts, option values and members used by callers must stay exactly as they are.

The bulk of the repetition is in Localize. It makes twelve assignments for six controls, three labels and three checkboxes. Six of them fetch a caption from the "Export" category and six fetch a tooltip from the "HelpViewer" category, and every one writes out its category name as a literal. Four of the six caption assignments also carry the same Replace call that turns "&" into "_".

The cost is less the typing than what the repetition hides. Two captions, those of checkBoxCompressToArchive and checkBoxEmbeddedImagesData, are assigned without the substitution. In a block of near-identical lines that difference is hard to notice, and nothing tells a reader whether it matters. The tooltip keys have a similar exception: labelScale takes its caption from "Scale" but its tooltip from "ScaleHtml", while the other five controls use one key for both. Since captions and tooltips live in two separate groups, confirming this means matching lines by eye.

I want three small private helpers. GetCaption looks a key up in "Export", GetAccessKeyCaption returns that same caption with the ampersand replaced, and GetToolTipText looks a key up in "HelpViewer". Each category name then appears once in code, and so does the substitution. They can be static, because none of them needs the control's state, and the middle one builds on the first so that the "Export" lookup is not written twice.

The obvious alternative is a single helper that takes a control and a key and sets both the caption and the tooltip. I decide against it because the controls do not share a shape: the labels receive their caption through Text and the checkboxes through Content. Such a helper would need an overload per control type or a pair of delegates, and it would still need extra arguments for the "ScaleHtml" exception and for the two captions without substitution. Helpers that only produce strings leave every assignment plain and put the exceptions where they can be read.

Another tempting shortcut is to apply the substitution to all six captions. That would be shorter still, but it could change what the user sees: if either of the two exempt captions contains an ampersand in some language, its text would come out differently. The substitution is probably about access key markers, yet whether the two checkboxes ought to have it is a separate question of behaviour. I keep the difference and put a short comment beside those two assignments, so it reads as something preserved rather than something missed.

With the helpers in place I arrange Localize by control, so that each caption is followed directly by its tooltip. This interleaves lookups that are currently done in two passes. The controls keep their relative order, and each control still gets its caption before its tooltip. Each assignment sets a property of its own from a lookup of its own, so I see no dependency between the two passes that the new arrangement could disturb.

A made-up caption shows that the strings stay the same. Suppose the lookup for "Export" and "ImageFormat" returns "Image &Format". Today the chained Replace gives "Image _Format" for labelImageFormat.Text; afterwards GetAccessKeyCaption("ImageFormat") performs the same lookup and the same Replace and also gives "Image _Format". If "CompressToArchive" returned "Compress & Archive", the checkbox shows that text untouched today, and GetCaption would hand it over untouched as well.

ExportMode is the other piece of logic worth simplifying. It reads comboBoxExportMode.SelectedIndex in one condition and then again in the next, and it uses an else-if chain in which every branch already returns. A switch on the index reads it once and sets out the mapping as a small table: 1 for Frames, 2 for Table, and a default of Span. The comment above it describes precisely that mapping and stays true, so I leave it alone.

The default branch matters most here. With SelectedIndex at 2, the present chain fails the first test, passes the second and returns Table; the switch goes straight to its second case and returns Table. With SelectedIndex at -1, which is what an empty selection gives, both comparisons fail today and the result is Span, and the switch reaches the same result through default. Index 0 and anything above 2 follow that path too. I do not add a separate case for 0, since it would suggest that the remaining values are treated differently.

The AddPageBreaks and CompressToArchive accessors each spread a single return across a four-line block. I put each on one line, which makes it plain that they do nothing except hand back the checkbox state. Likewise, the constructor wraps thisUnloaded in an explicit RoutedEventHandler although the event already determines the delegate type, so a plain method reference subscribes the same handler. I avoid expression-bodied members, because the project's language version still has to be checked and nothing here is worth raising it for.

Nothing changes for callers. The setup form for HTML export reads AddPageBreaks, CompressToArchive and ExportMode and switches off EmbeddedImageDataVisible; those names, types and access levels all stay. The helpers are private, so they add nothing that other code could come to rely on. No new using directive is needed either, because the helpers use only the localization class the control already calls and the string Replace it already applies.

The comment at the top of the file deserves a small addition. It says that the constructor localizes the texts, which remains true, but someone adding an option will want to know which category feeds captions and which feeds tooltips. One sentence there, together with the helpers, should be enough to keep a future control from bringing the literals back.

A test, if the control can be constructed in a test host, should pin the parts most likely to slip. It should compare all twelve strings with direct lookups, applying the substitution to the three labels and the page-break checkbox only, and it should check that the scale tooltip comes from "ScaleHtml". For the export mode, indexes -1, 0, 1 and 2 cover every branch, expecting Span, Span, Frames and Table. The two shortened accessors need only a checked and an unchecked case each.

@@ -3,7 +3,8 @@
  * embedded-image checkboxes and the export-mode combo box are read directly, while the image
  * format and zoom are fixed values that read no control. EmbeddedImageDataVisible is write-only
  * and lets the owner show or hide the embedded-image checkbox. The constructor localizes the texts
- * and hooks Unloaded to clean the tooltip service.
+ * and hooks Unloaded to clean the tooltip service. Captions come from the "Export" category and
+ * tooltips from the "HelpViewer" category, each through its own helper at the end of the class.
  */
 using System;
 using Stimulsoft.Report.SL.Helpers;
@@ -26,15 +27,12 @@
             this.tooltipService = new StiToolTipService();
 
             this.Localize();
-            this.Unloaded += new RoutedEventHandler(thisUnloaded);
+            this.Unloaded += this.thisUnloaded;
         }
 
         internal bool AddPageBreaks
         {
-            get
-            {
-                return this.checkBoxAddPageBreaks.IsChecked;
-            }
+            get { return this.checkBoxAddPageBreaks.IsChecked; }
         }
 
         internal ImageFormat ImageFormat
@@ -62,18 +60,18 @@
             {
                 // Index 1 gives Frames and index 2 gives Table; 0, -1 and any higher index give
                 // Span.
-                if (this.comboBoxExportMode.SelectedIndex == 1) return StiHtmlExportMode.Frames;
-                else if (this.comboBoxExportMode.SelectedIndex == 2) return StiHtmlExportMode.Table;
-                else return StiHtmlExportMode.Span;
+                switch (this.comboBoxExportMode.SelectedIndex)
+                {
+                    case 1: return StiHtmlExportMode.Frames;
+                    case 2: return StiHtmlExportMode.Table;
+                    default: return StiHtmlExportMode.Span;
+                }
             }
         }
 
         internal bool CompressToArchive
         {
-            get
-            {
-                return this.checkBoxCompressToArchive.IsChecked;
-            }
+            get { return this.checkBoxCompressToArchive.IsChecked; }
         }
 
         internal bool UseEmbeddedImages
@@ -105,19 +103,40 @@
 
         private void Localize()
         {
-            this.labelImageFormat.Text = StiLocalization.Get("Export", "ImageFormat").Replace("&", "_");
-            this.labelScale.Text = StiLocalization.Get("Export", "Scale").Replace("&", "_");
-            this.labelExportMode.Text = StiLocalization.Get("Export", "ExportMode").Replace("&", "_");
-            this.checkBoxCompressToArchive.Content = StiLocalization.Get("Export", "CompressToArchive");
-            this.checkBoxEmbeddedImagesData.Content = StiLocalization.Get("Export", "EmbeddedImageData");
-            this.checkBoxAddPageBreaks.Content = StiLocalization.Get("Export", "AddPageBreaks").Replace("&", "_");
-                        
-            this.labelImageFormat.ToolTipText = StiLocalization.Get("HelpViewer", "ImageFormat");
-            this.labelScale.ToolTipText = StiLocalization.Get("HelpViewer", "ScaleHtml");
-            this.labelExportMode.ToolTipText = StiLocalization.Get("HelpViewer", "ExportMode");
-            this.checkBoxCompressToArchive.ToolTipText = StiLocalization.Get("HelpViewer", "CompressToArchive");
-            this.checkBoxEmbeddedImagesData.ToolTipText = StiLocalization.Get("HelpViewer", "EmbeddedImageData");
-            this.checkBoxAddPageBreaks.ToolTipText = StiLocalization.Get("HelpViewer", "AddPageBreaks");            
+            this.labelImageFormat.Text = GetAccessKeyCaption("ImageFormat");
+            this.labelImageFormat.ToolTipText = GetToolTipText("ImageFormat");
+
+            this.labelScale.Text = GetAccessKeyCaption("Scale");
+            this.labelScale.ToolTipText = GetToolTipText("ScaleHtml");
+
+            this.labelExportMode.Text = GetAccessKeyCaption("ExportMode");
+            this.labelExportMode.ToolTipText = GetToolTipText("ExportMode");
+
+            // The next two captions are shown as they are localized, without replacing "&".
+            this.checkBoxCompressToArchive.Content = GetCaption("CompressToArchive");
+            this.checkBoxCompressToArchive.ToolTipText = GetToolTipText("CompressToArchive");
+
+            this.checkBoxEmbeddedImagesData.Content = GetCaption("EmbeddedImageData");
+            this.checkBoxEmbeddedImagesData.ToolTipText = GetToolTipText("EmbeddedImageData");
+
+            this.checkBoxAddPageBreaks.Content = GetAccessKeyCaption("AddPageBreaks");
+            this.checkBoxAddPageBreaks.ToolTipText = GetToolTipText("AddPageBreaks");
+        }
+
+        private static string GetCaption(string key)
+        {
+            return StiLocalization.Get("Export", key);
+        }
+
+        private static string GetAccessKeyCaption(string key)
+        {
+            // The same caption with every "&" replaced by "_".
+            return GetCaption(key).Replace("&", "_");
+        }
+
+        private static string GetToolTipText(string key)
+        {
+            return StiLocalization.Get("HelpViewer", key);
         }
     }
 }
